When a price list service type product fails to load, nothing records why. A DBNull or wrongly typed column ends in a bare cast failure that names neither the column nor the row, and a fetch that brings back no rows looks the same as any other fetch. Please make these cases diagnosable from the application's trace output: which column could not be read, what it held, which record it belonged to, and which office or id a fetch came back empty for. Returned data, exception types and normal loads must stay as they are, and healthy loads should add no trace output.

Load takes five columns from a DataRow and unboxes each with a direct cast: four to int and PLP_Active to bool. If any of them is DBNull or another type, the cast throws InvalidCastException. The stack trace points at Load, but without line information it does not say which of the five columns is at fault, and the exception does not identify the record. Someone reading a log would have to query the data and guess.

The fetch side has a quieter version of the same gap. GetAll and GetSingle pass the result of GetPriceListServiceTypeProducts straight back. If GetSingle asks for an id that the office does not have, the caller receives an empty DataSet and nothing notes it. Whoever investigates a missing item cannot tell whether the row never arrived or arrived and could not be loaded. Covering both halves lets the trace answer that question.

I want to observe failures, not change them. Replacing the casts with Convert calls or substituting zero for DBNull would hide bad data, and a link with a zero key is worse than a failed load. Wrapping the exception in a new type with a better message is tempting, but any code that catches InvalidCastException would stop catching it. So I write a trace entry and rethrow with a plain throw, which leaves the exception object and its type alone.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no new reference, and lets the host application decide where entries go through its listeners. The program may have a logger of its own, but nothing in this class points to one, so I would rather not assume it. Each message starts with the class name, held in one constant, and the method, so entries can be filtered easily.

One try block around the whole of Load would know that something failed but not where, unless it also tracked the current column. A small generic reader, ReadColumn, is cleaner: it receives the column name, so the name is at hand when the cast fails. Casting an object to a type parameter of int or bool is the same strict unboxing as today. A long in PLP_Id is still rejected, not narrowed, and DBNull still gives InvalidCastException.

Take a row with OFF_Id 3, PLP_Id 42, PLP_PLT_Id 7, PLP_PRO_Id DBNull and PLP_Active true. Under the present lines the first three properties are set, the fourth cast throws, and no message mentions PLP_PRO_Id or 42. Under the new lines the same three properties are set and the same exception type escapes, but first the trace receives "PriceListServiceTypeProduct.Load: PLP_PRO_Id holds DBNull, Int32 expected; row OFF_Id=3 (Int32), PLP_Id=42 (Int32)." With a product key of 9 in place of the DBNull, all five properties are set and nothing is traced.

A missing column is a separate failure: the DataRow indexer throws ArgumentException before any cast happens. I trace that with the column and table name and rethrow it as well. I do not try to describe the row there, because a row in a deleted state could throw again on a further read and replace the exception the caller should see. In the cast case the row has just been read successfully, so reading its two keys is safe, provided I check that each key column exists. That check matters when OFF_Id itself has the wrong type and PLP_Id is absent.

For the fetches, an empty answer means different things. An office without any links is perhaps ordinary, so GetAll records it as information. GetSingle is asked for a particular id, so no row deserves a warning. If office 3 is asked for id 42 and there is no match, the trace says "PriceListServiceTypeProduct.GetSingle: no row for OFF_Id 3, PLP_Id 42." and the same DataSet goes back. The emptiness check accepts a null DataSet and one without tables, so the diagnostics cannot introduce a failure. It looks at the first table, which is probably where the rows are; that is worth checking against the cache.

Logging every fetch with its row count was another option. I decided against it because list refreshes could fill the trace with lines nobody needs. The cost on a healthy path is now one row check per fetch and a helper call per column. The comment in Load also has to change: a bad value still throws partway through, but it is now reported first. The class summary gains a sentence on the trace output.

A test should attach a listener and load a row with DBNull in PLP_PRO_Id, then assert that InvalidCastException escapes, the earlier properties are set, and one entry names the column and both keys. A second should drop a column and expect ArgumentException plus an entry naming it. A third should load a good row and find the trace empty. If the cache can be substituted, empty results from both fetches should return the same DataSet instance, with information for the list and a warning for the single id.

@@ -2,15 +2,19 @@
  * Selectable cache item that links two integer keys with an active state. PLP_Id and PLP_Active
  * map to the base Id and Active, while the keys live in private fields. Both fetch methods go to
  * one _cache method, GetAll with null and GetSingle with the id, and Load copies a DataRow into
- * the properties.
+ * the properties. Fetches without rows and columns that cannot be read are reported to the trace.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using Quavozo.K2.Common.CacheItems.Implementation;
 
 namespace Quavozo.K2.Common.CacheItems.SelectableItems
 {
     public class PriceListServiceTypeProduct : SelectableItem
     {
+        private const string TracePrefix = "PriceListServiceTypeProduct";
+
         private int _PLP_PLT_Id;
 
         private int _PLP_PRO_Id;
@@ -67,23 +71,74 @@
 
         public override DataSet GetAll(int OFF_Id)
         {
-            return _cache.GetPriceListServiceTypeProducts(OFF_Id,null);
+            DataSet ds = _cache.GetPriceListServiceTypeProducts(OFF_Id,null);
+            if (!HasRows(ds))
+                Trace.TraceInformation("{0}.GetAll: no rows for OFF_Id {1}.", TracePrefix, OFF_Id);
+            return ds;
         }
 
         public override DataSet GetSingle(int OFF_Id, int id)
         {
-            return _cache.GetPriceListServiceTypeProducts(OFF_Id,id);
+            DataSet ds = _cache.GetPriceListServiceTypeProducts(OFF_Id,id);
+            if (!HasRows(ds))
+                Trace.TraceWarning("{0}.GetSingle: no row for OFF_Id {1}, PLP_Id {2}.", TracePrefix, OFF_Id, id);
+            return ds;
         }
 
         public override void Load(DataRow dr)
         {
-            // Every column is unboxed directly, so a DBNull or a value of another type throws
-            // InvalidCastException partway through the load.
-            OFF_Id = (int)dr["OFF_Id"];
-            PLP_Id = (int)dr["PLP_Id"];
-            PLP_PLT_Id = (int)dr["PLP_PLT_Id"];
-            PLP_PRO_Id = (int)dr["PLP_PRO_Id"];
-            PLP_Active = (bool)dr["PLP_Active"];
+            // Every column is unboxed strictly, so a DBNull or a value of another type is traced
+            // and then throws InvalidCastException partway through the load.
+            OFF_Id = ReadColumn<int>(dr, "OFF_Id");
+            PLP_Id = ReadColumn<int>(dr, "PLP_Id");
+            PLP_PLT_Id = ReadColumn<int>(dr, "PLP_PLT_Id");
+            PLP_PRO_Id = ReadColumn<int>(dr, "PLP_PRO_Id");
+            PLP_Active = ReadColumn<bool>(dr, "PLP_Active");
+        }
+
+        private static bool HasRows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        private static T ReadColumn<T>(DataRow dr, string column)
+        {
+            object value;
+            try
+            {
+                value = dr[column];
+            }
+            catch (ArgumentException)
+            {
+                // The row itself may be unreadable here, so only the table is described.
+                Trace.TraceError("{0}.Load: no column {1} in table '{2}'.",
+                    TracePrefix, column, dr.Table.TableName);
+                throw;
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("{0}.Load: {1} holds {2}, {3} expected; row OFF_Id={4}, PLP_Id={5}.",
+                    TracePrefix, column, DescribeValue(value), typeof(T).Name,
+                    DescribeColumn(dr, "OFF_Id"), DescribeColumn(dr, "PLP_Id"));
+                throw;
+            }
+        }
+
+        private static string DescribeColumn(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) ? DescribeValue(dr[column]) : "(no column)";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "DBNull";
+            return string.Format("{0} ({1})", value, value.GetType().Name);
         }
     }
 }
